The receipt for a payment transaction never says which currency a payment was made in. The total is one sum over every payment, shown with the currency symbol of the machine's regional settings, so a transaction paid partly in USD and partly in ZAR gets a meaningless figure under the wrong symbol. Each row's description should end with its currency, and the total should give one amount per recorded currency, labelled with that currency even when there is only one. Payments with no recorded currency, and receipts with no payments, should read as they do today.

The total on this receipt comes from a SUM over amount_paid, filtered by student and transaction and nothing else. The result is formatted with "c2", which takes its symbol from the culture of the machine. Neither step looks at what currency the money was in, so the label makes a claim the data does not support. The row description has the same gap: it joins Description, term and year, and the amounts go into the grid as bare decimals.

Take a transaction with two payments, 50 in USD and 300 in ZAR, on a machine with US settings. The present lines add them and show "Total Paid : $350.00", an amount nobody paid in any currency. With the new lines the label reads "Total Paid : USD 50.00 + ZAR 300.00". If the first payment has description "Tuition", term "Term 1" and year 2024, its row changes from "Tuition Term 1 2024" to "Tuition Term 1 2024 (USD)".

A single currency matters too. One payment of 1250 in ZAR on that same machine shows "$1,250.00" today, which is wrong although nothing has been mixed. It becomes "ZAR 1,250.00". So I label the total whenever a currency is recorded, and not only when there are several. That changes the text of ordinary receipts, and it is intended: a receipt should not depend on the regional settings of the computer that prints it.

For the sum itself, the obvious route is to keep the second query and group it by currency. I prefer to add up the amounts while the rows go into the grid. The loop already holds amountPaid as a decimal, and both queries are meant to cover the same payments, as the comment about the same two filters says. Grouping in SQL would also treat a NULL currency and a blank one as separate groups, which I would then have to join again in C#. Summing in the loop gives one rule for both, and the total always agrees with the rows above it.

For the running totals I use a SortedDictionary with StringComparer.OrdinalIgnoreCase. The sorting gives the label a stable order that does not depend on the order in which payments come back. Ignoring case means "usd" and "USD" end up in one amount, displayed with whichever spelling comes first. Trimming the value before use does the same for stray spaces. I do not try to map symbols to codes: "$" and "USD" stay two currencies, because guessing that they are equal could be wrong. The type needs System.Collections.Generic, so that import comes along.

I put the currency into the description because the grid then keeps its six values and its decimal columns. Turning old balance, amount paid and balance into strings would repeat the code three times per row and could disturb how those columns format or sort. A separate column would mean a change to the grid's layout, which is more than this needs. Wrapping is switched on for the rows just after the total is set, so a slightly longer description has somewhere to go.

The cases without a currency must not move. ToString on a NULL gives an empty string, and after trimming a blank value is the same. Then nothing is appended to the description, and FormatAmount falls back to "c2", so a 1250 payment still reads "$1,250.00" under US settings. When there are no payments at all, the dictionary is empty and the label still shows zero in "c2" form, "$0.00" there, just as the present fallback does. If a transaction mixes blank and recorded currencies, the blank part appears first with the culture's symbol and the others follow.

Two things still have to be checked. The payments query probably already returns the currency column next to Description and term, but the new lookup by name throws if it does not, so I confirm that before relying on it. The total label can also become longer with several currencies. The header comment says printing redraws each label at its on-screen position, so I want to look at a two-currency receipt on paper and make sure the text does not run into a neighbour.

The program opens this form from the payment history list with a transaction Id and a payment type, and a test picks up the open receipt form. Nothing here touches how the form is constructed or shown, so both carry on. If that test compares the total's text for a payment that has a currency, its expected value probably has to follow the new wording.

A test should pin down the two-currency label exactly, including the order, along with a single currency that differs from the machine's own. It should also cover two payments whose codes differ only in case, a payment with a NULL currency, and a transaction with no payments. The culture should be fixed in the test, since "n2" and "c2" both follow it for separators.

@@ -2,7 +2,8 @@
  * Shows and prints a receipt for one payment transaction. The constructor finds the student on the
  * transaction, fills the student labels from the database and the school labels from the static
  * Vals fields, and loads the logo. The Load handler then fills the grid with that transaction's
- * payment rows and the total paid. Printing redraws each label at its on-screen position, places
+ * payment rows, each marked with its currency, and the total paid in each currency.
+ * Printing redraws each label at its on-screen position, places
  * the grid with DGVPrinter, and moves the lower labels down by the table height. All queries use
  * the shared Functions.connection.
  */
@@ -10,6 +11,7 @@
 using LannoRio.Classes;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -198,11 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the payment's own currency in front of the amount, for example "USD 1,250.00". An
+        /// amount without a currency is shown with the symbol of the current culture.
+        /// </summary>
+        private static string FormatAmount(string currency, decimal amount)
+        {
+            if (currency.Length == 0)
+            {
+                // "c2" formats with the current culture's currency symbol and two decimals, for
+                // example "$1,250.00".
+                return amount.ToString("c2");
+            }
+            return currency + " " + amount.ToString("n2");
+        }
+
         private void fill_table()
         {
             // Stays empty when there are no payment rows, which leaves the label reading "Cashier
             // : ".
             string user = "";
+            // Amount paid per currency. Sorted, so the total always lists the currencies in the
+            // same order, and "usd" counts as "USD".
+            SortedDictionary<string, decimal> currencyTotals = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 //get student transactions
@@ -216,7 +236,14 @@
                 DataTable bs = ds.Tables["Persons"];
                 for (int i = 0; i <= bs.Rows.Count - 1; i++)
                 {
+                    // A NULL currency becomes "" here, the same as a blank one, and leaves the
+                    // description as it is.
+                    string currency = bs.Rows[i]["currency"].ToString().Trim();
                     string Description = bs.Rows[i]["Description"].ToString() + " " + bs.Rows[i]["term"].ToString() + " " + bs.Rows[i]["year"].ToString();
+                    if (currency.Length > 0)
+                    {
+                        Description += " (" + currency + ")";
+                    }
                     // Values are converted through their string form. A database NULL becomes "",
                     // which Convert.ToDecimal rejects, and the catch below shows that error.
                     decimal oldBalance = Convert.ToDecimal(bs.Rows[i]["old_balance"].ToString());
@@ -230,22 +257,21 @@
                     // Pos # is the grid's row count plus one, so the first row is 1.
                     // AllowUserToAddRows is off, so no empty new-row line adds to the count.
                     TBLshowingBalances.Rows.Add(TBLshowingBalances.RowCount + 1, Description, oldBalance, amountPaid, balance, date);
-                }
-
-                // The total is summed by the database rather than from the grid rows, using the
-                // same two filters.
-                MySqlDataAdapter totalAdapter = new MySqlDataAdapter(new MySqlCommand("SELECT SUM(amount_paid) FROM payments WHERE Student_Id = @student AND transaction = @tagert", Functions.connection));
-                totalAdapter.SelectCommand.Parameters.AddWithValue("@student", student_VAR_ID);
-                totalAdapter.SelectCommand.Parameters.AddWithValue("@tagert", transactionId);
-                DataTable totals = new DataTable();
-                totalAdapter.Fill(totals);
-                object totalValue = totals.Rows.Count > 0 ? totals.Rows[0][0] : null;
-                // SUM over no rows gives NULL. That arrives as DBNull, whose string is empty, so
-                // the total falls back to 0.
-                decimal totalPaidSUCH = totalValue != null && !string.IsNullOrEmpty(totalValue.ToString()) ? Convert.ToDecimal(totalValue) : 0;
-                // "c2" formats with the current culture's currency symbol and two decimals, for
-                // example "Total Paid : $1,250.00".
-                lblTotalPaid.Text = "Total Paid : " + totalPaidSUCH.ToString("c2");
+
+                    // subtotal is 0 for a currency that has not been seen yet.
+                    decimal subtotal;
+                    currencyTotals.TryGetValue(currency, out subtotal);
+                    currencyTotals[currency] = subtotal + amountPaid;
+                }
+
+                // The total is summed from the rows above, one amount per currency, because
+                // amounts in different currencies cannot be added together. With no payment rows
+                // it falls back to 0.
+                string totalPaid = currencyTotals.Count > 0
+                    ? string.Join(" + ", currencyTotals.Select(t => FormatAmount(t.Key, t.Value)))
+                    : FormatAmount(string.Empty, 0);
+                // For example "Total Paid : USD 50.00 + ZAR 300.00".
+                lblTotalPaid.Text = "Total Paid : " + totalPaid;
 
                 // wrap long words within dgv columns
                 TBLshowingBalances.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
